The Security Manager tests open and edit only one user, ANNA, who already has a tablespace quota and a role. Nothing checks a user who has neither, although a first grant to such a user is an everyday edit. We want that case covered with HR. The editor should load HR's own profile, show every tablespace without a quota and show every role as not granted. Ticking only the grant box for a role should then produce a plain grant to HR, without the admin option. Everything checked for ANNA today must stay checked.

The test file describes a single flow: open the tool from the Database menu, walk the tree, open one user's editor, read profile, quotas and roles, tick a box and compare the DDL. The quota check in that flow expects TEMP without a quota and USERS at 10 MB, so the user it opens already holds something. That leaves a gap. A user who starts with nothing is never opened, so an editor that only behaves when there are rows to load would still pass.

HR is the natural subject. The constructor's rows probably give HR an account and the DEFAULT profile and nothing else, so no new data should be needed. That suits me, because extra rows would change what the tree and the grids list for ANNA and force me to touch expectations that are right as they stand. The new case therefore reads the same dictionary and differs only in the user it opens.

I considered opening HR at the end of the existing flow, but that is the wrong place. By then Apply has been pressed and the server has refused the GRANT, so ANNA's editor probably still holds an unsaved edit, and switching users might raise a prompt or carry state over. A separate test with its own connection and its own main window starts clean, and a failure there points at the empty user and not at the refusal path.

A second test needs the same two pieces of interface handling: clicking Security Manager in the Database menu, and choosing an editor page by its Tag. Both are written out in the flow today, and the page selection is written twice, once for PageTablespaceQuota and once for PageRoles. Copying those long expressions would make three or four versions of the same lookup. I move them into OpenSecurityManager and SelectPage, next to Descendants, which they build on. The lookups keep the same Single calls, so a missing menu item or a duplicated page still fails loudly.

Using the helpers in the ANNA flow has to leave its meaning alone. The menu click still happens after Console.SetError, so anything written while the tool opens is still captured. The page is still selected before the visible grid is picked, and that matters because the grid is found with Single over the visible ones. One small difference is that the XtraTabControl is now looked up on each selection instead of being kept in a local. It is the same control in the same editor, so the result is the same.

For the quota page the two users make a useful pair. The existing assertion for ANNA gives "TEMP " followed by OracleSR.QuotaNone, then "USERS 10 " followed by GlossaryRes.UnitsMBytes. For HR the new assertion expects QuotaNone on both lines. This pins two things at once: tablespaces are listed even when the user has no quota row at all, and ANNA's 10 MB does not turn up for somebody else. Under the present lines no assertion about HR's quota exists, so either mistake would go unnoticed.

For the roles page I expect "APP_ADMIN Unchecked" and "CONNECT Unchecked", and then I set the check state in column 1 of row 1, which is the grant box for CONNECT. The expected text is exactly "GRANT CONNECT TO HR;". An exact comparison is stronger than a search for GRANT, because it also rejects a trailing WITH ADMIN OPTION and any stray statement about HR's quota or profile. The ANNA flow probably covers the admin column, so the grant column on its own is the half worth adding.

The DDL text is the one value I infer and do not read from the lines here. It follows the ordinary Oracle form for granting a role to a user, and the editor probably builds it the same way whichever user is loaded. If it also emits a default role clause for a user's first role, this test would show it, and that behaviour would then need a decision of its own.

One step in the new test looks redundant but is deliberate. Before opening Users\HR I expand Users and assert that HR is among its children. The tree may load its nodes on demand, so going straight to the user could depend on timing or on load order. The assertion also separates two failures: HR missing from the tree, and HR's editor loading wrongly.

The new test stops before Apply and does not capture Console.Error. The refusal by the server is already asserted in the first flow, and redirecting a process-wide stream a second time would add risk without telling us anything new. The opening description says the capture lasts for the whole flow, which becomes ambiguous once there are two, so I narrow it to the first and add a sentence about HR.

@@ -3,8 +3,9 @@
  * constructor. It opens the tool from the Database menu and walks the tree of users, roles and
  * profiles. It then opens one user's editor to read the loaded profile, quotas and roles, ticks a
  * box in the roles grid and compares the resulting DDL before pressing Apply. Console.Error is
- * captured in a StringWriter for the whole flow, so the test can show that nothing is reported
- * before Apply and that the server's refusal is reported after it.
+ * captured in a StringWriter for the whole of that flow, so the test can show that nothing is
+ * reported before Apply and that the server's refusal is reported after it. A second flow opens
+ * HR, who has no quota and no role, and compares the DDL of a first grant.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+        /// <summary>Clicks Database › Security Manager and returns the tool window it opens.</summary>
+        private static OracleSecurityManagerToolWindow OpenSecurityManager(MainWindow window)
+        {
+            var items = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "&Database").DropDownItems;
+            items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Security Manager").PerformClick();
+            return Descendants(window).OfType<OracleSecurityManagerToolWindow>().Single();
+        }
+
+        /// <summary>Brings the editor page with the given Tag to the front.</summary>
+        private static void SelectPage(Control editor, string tag)
+        {
+            var tabs = Descendants(editor).OfType<DevExpress.XtraTab.XtraTabControl>().Single();
+            tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => (string)p.Tag == tag);
+        }
+
         [Fact]
         public void SecurityManagerListsThePrincipals_OpensAUserWithItsValues_ApplySendsTheEditsDdl()
         {
@@ -59,9 +75,7 @@
                 // Anything the UI writes to standard error lands here, so the test can check that
                 // it stays empty until Apply.
                 Console.SetError(error);
-                var items = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "&Database").DropDownItems;
-                items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Security Manager").PerformClick();
-                var manager = Descendants(window).OfType<OracleSecurityManagerToolWindow>().Single();
+                var manager = OpenSecurityManager(window);
                 var tree = Descendants(manager).OfType<HierarchyControl>().First();
                 Assert.Equal(new[] { "Users", "Roles", "Profiles" }, tree.GetChildren(null).Select(n => n.DisplayText));
                 // PUBLIC is listed though it has no DBA_USERS row, and the names come sorted.
@@ -79,14 +93,13 @@
                 // The quota is read back in bytes: 10485760 is 10 × 1024 × 1024.
                 Assert.Equal(10485760, user.TablespaceQuotas["USERS"].Quota);
 
-                var tabs = Descendants(editor).OfType<DevExpress.XtraTab.XtraTabControl>().Single();
-                tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => (string)p.Tag == "PageTablespaceQuota");
+                SelectPage(editor, "PageTablespaceQuota");
                 // Only the selected tab's grid is visible, which picks out the quota grid.
                 var quotas = Descendants(editor).OfType<DataGridView>().Single(g => g.Visible);
                 // Every tablespace is listed, TEMP with no quota, and 10485760 bytes are shown as
                 // 10 MB.
                 Assert.Equal(new[] { "TEMP " + Devart.SytaTor.Oracle.OracleSR.QuotaNone, "USERS 10 " + GlossaryRes.UnitsMBytes }, quotas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + " " + r.Cells[1].FormattedValue));
-                tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => (string)p.Tag == "PageRoles");
+                SelectPage(editor, "PageRoles");
                 var roles = Descendants(editor).OfType<DevExpress.XtraGrid.GridControl>().Single(g => g.Visible);
                 var table = (DataTable)roles.DataSource;
                 // Column 1 holds the grant check box: CONNECT is granted and APP_ADMIN is not.
@@ -106,5 +119,35 @@
                 Assert.Contains("near \"GRANT\"", error.ToString());
             }
         }
+
+        [Fact]
+        public void AUserWithoutQuotaOrRole_ShowsNeither_AndAFirstGrantHasNoAdminOption()
+        {
+            Connect();
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                var manager = OpenSecurityManager(window);
+                var tree = Descendants(manager).OfType<HierarchyControl>().First();
+                Assert.Contains("HR", tree.GetChildren(tree.ExpandPath("Users", false, false, true)).Select(n => n.DisplayText));
+                tree.ExpandPath("Users\\HR", true, false, false);
+                var editor = (Devart.SytaTor.Security.Oracle.OracleUserSecurityEditorControl)manager.CurrentEditorControl;
+                Assert.Equal("DEFAULT", ((OracleUser)editor.DbObjectEditor.LocalObject).Profile);
+
+                // Both tablespaces are listed though HR has no quota row, and ANNA's 10 MB is not
+                // shown here.
+                SelectPage(editor, "PageTablespaceQuota");
+                var quotas = Descendants(editor).OfType<DataGridView>().Single(g => g.Visible);
+                Assert.Equal(new[] { "TEMP " + Devart.SytaTor.Oracle.OracleSR.QuotaNone, "USERS " + Devart.SytaTor.Oracle.OracleSR.QuotaNone }, quotas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + " " + r.Cells[1].FormattedValue));
+
+                SelectPage(editor, "PageRoles");
+                var table = (DataTable)Descendants(editor).OfType<DevExpress.XtraGrid.GridControl>().Single(g => g.Visible).DataSource;
+                Assert.Equal(new[] { "APP_ADMIN Unchecked", "CONNECT Unchecked" }, table.Rows.Cast<DataRow>().Select(r => r[0] + " " + ((Devart.Shell.Controls.ICheckable)r[1]).CheckState));
+                // Only the grant column of CONNECT (row 1, column 1) is ticked, so the DDL has no
+                // admin option.
+                ((Devart.Shell.Controls.ICheckable)table.Rows[1][1]).CheckState = CheckState.Checked;
+                Assert.Equal("GRANT CONNECT TO HR;", editor.DbObjectEditor.GetCurrentAlterText(false));
+            }
+        }
     }
 }
